For a stay of several nights, the reservation window shows only the total value and the price of the first night. When the price or discount changes during the stay, the receptionist cannot see from the window which nights cost more and cannot explain the total to the guest.

Let staff open a breakdown of the stay from the value row. It should show which dates are charged at which price, with any discount, followed by the total. It must follow what is currently entered, even before saving, and must not count as a change to the reservation. Hourly bookings and single nights do not need it.

The value row is one label that PrzeliczWartosc fills. For a daily booking it prints the result of WartoscPobytu, followed by a bracket with the amount and discount for podgladowa.Data, the first day. For an hourly booking it prints the value alone. So the window asks about the price of exactly one night and shows that beside a total that covers all of them.

This is enough while every night costs the same. It stops being enough once the price differs from day to day. NaDzien takes the day as its own argument next to the reservation, which suggests that the answer can depend on the day, probably through the price list. In that case the total is not the first night times the number of nights, and nothing in the row explains the difference.

Take a stay from 10 March 2025 for three nights, and suppose that NaDzien gives 150 for the 10th and 11th and 200 for the 12th, with no discount, and that WartoscPobytu gives 500. Today the label shows 500 with a first night of 150. A receptionist who multiplies gets 450 and has no way to find the missing 50 in the window. With the breakdown, one row covers 10.03.2025 to 12.03.2025 with two nights at 150, the next covers 12.03.2025 to 13.03.2025 with one night at 200, and the total of 500 follows.

I put the breakdown behind a small button at the right end of the value row. Stretching the label is the obvious alternative, but it has room for one line of text, and a stay can have many price periods. A permanent list would take space from every reservation to serve the few whose price varies. The button leaves the label's wording as it is and costs nothing until somebody wants the detail.

To place the button I wrap the existing label and the button in a Panel, and that panel goes into the slot the label occupies now, under the same caption and with the same span of 2. The label stays docked to fill and the button docks to the right. The label has to be added first, because WinForms docks from the last child back to the first, so the button takes its 80 pixels and the label gets the remainder. The form gains no extra row. The exact look of the row still has to be checked on screen, since the form helper decides the row height.

The text for one night, meaning the amount plus the optional discount, is currently built inside the label expression. The breakdown needs the same text for every night, so I move it into OpisDoby, which takes the day as a parameter. PrzeliczWartosc calls it for podgladowa.Data, and the label reads exactly as before. NaDzien is still asked first and WartoscPobytu second, also for hourly bookings, so if either of them throws, the same message ends up in the label.

Listing every night separately would be the simplest output, but two weeks at one price would give fourteen identical rows. I therefore join consecutive nights whose text is equal. Comparing the text rather than the raw amounts means that a change of discount alone also starts a new row, which is right, because that is something the guest may ask about. Only neighbours are joined: a price that goes up and then returns gives three rows, and the dates stay in order.

Each row runs from the first night to the morning after the last one, so one period ends on the date on which the next begins. I prefer this to naming the last night, because the end of the final row is then the departure date, the date the guest has in mind. The number of nights is printed beside the range, so there is no doubt about whether the end date is charged.

Length needs some care, because the breakdown appears in an ordinary message window. The nights field allows stays of up to 3650 nights, and if weekends had their own price, each week would add two periods. I show at most 20 periods and then a line saying how many follow. The total comes after that and always refers to the whole stay, so cutting the list never changes the amount the user sees.

The total in the breakdown comes from WartoscPobytu and not from adding up the rows. That method already supplies the figure in the label, and the two must agree. It may also include something that NaDzien does not return for a single day; I do not know that it does, so my own sum would be a second opinion on the price that could turn out to be wrong.

The button is enabled only where it can say something new: a daily booking with more than one night whose value has just been worked out. A single night is already fully described in the label's bracket, and an hourly booking has no nights to list. When no room or price kind is selected the label is blank and the button goes off, and the same happens when pricing throws and the label turns red. It starts disabled, so it cannot be pressed before the first calculation has finished.

The breakdown reads the controls through Zbierz into a fresh Rezerwacja, the same route the live preview takes, so it reflects what is entered at that moment and leaves the edited reservation alone. The click handler does not call Zmieniono either, so looking at prices does not raise the question about unsaved changes on closing. The grid form that opens this window passes either a room, a day and a number of nights or an existing reservation, and both ways of opening it keep working as they do.

On a click, the calculation runs inside Ui.Bezpiecznie, because each night means another call to NaDzien and any of them may fail. When it gives back null I show nothing further; the helper probably reports the error itself. I leave the per-night work out of PrzeliczWartosc on purpose: that method runs on every change of price or nights, and a long stay would then ask for hundreds of prices at each step, whereas a click asks for them once.

A test should pin down the grouping first: three nights at 150, 150 and 200 give two rows with the dates above, equal prices throughout give one row, and a price that returns after a change gives three. Next come the limits: exactly 20 periods give no extra line, while 21 give 20 rows and a note of one more. It should also check that the button is off for one night and for hourly mode and on for two nights, that the label text is unchanged, and that opening the breakdown leaves the form without unsaved changes.

@@ -4,9 +4,10 @@
  * Wczytaj reads rooms, reservation types, guest and payer through the shared Kontekst, fills the
  * controls and only then clears _ladowanie; until then change handlers neither mark the form dirty
  * nor recompute the price. Later edits go through Zbierz, which maps the controls onto a scratch
- * Rezerwacja for the live price preview, or onto the edited instance itself when Wykonaj books,
- * saves or checks in through Recepcja. A failed or cancelled save restores that instance from a
- * reflection-made copy, and a successful one closes with DialogResult.OK.
+ * Rezerwacja for the live price preview and the nightly breakdown, or onto the edited instance
+ * itself when Wykonaj books, saves or checks in through Recepcja. A failed or cancelled save
+ * restores that instance from a reflection-made copy, and a successful one closes with
+ * DialogResult.OK.
  */
 using weldaZa.Core.Logika;
 using weldaZa.Core.Model;
@@ -71,6 +72,15 @@
     /// </summary>
     private readonly NumericUpDown _cena = FormularzPol.Liczba(0, 999999, 2);
     private readonly Label _wartosc = new() { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Ui.CzcionkaPogrubiona };
+    /// <summary>
+    /// Opens the nightly price breakdown; PrzeliczWartosc enables it only for a priced daily stay
+    /// longer than one night.
+    /// </summary>
+    private readonly Button _rozbicie = new() { Text = "Doby…", Width = 80, Dock = DockStyle.Right, Enabled = false };
+    /// <summary>
+    /// Most price periods listed in the breakdown, so that its message window fits on the screen.
+    /// </summary>
+    private const int MaksOkresow = 20;
     private readonly Label _lblWazna = new() { Text = "Rezerwacja ważna do:", AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
     /// <summary>
     /// Created with an empty state, so its Checked flag tells whether a validity date is set at
@@ -141,7 +151,12 @@
         p.Naglowek("Cena");
         p.Dodaj<ComboBox>("Rodzaj ceny:", _rodzajCeny);
         p.Dodaj<NumericUpDown>("Cena za dobę:", _cena);
-        p.Dodaj<Label>("Wartość pobytu:", _wartosc, 2);
+        // Docking runs from the last added control to the first, so the button takes its width on
+        // the right and the label fills the rest.
+        var wierszWartosci = new Panel { Height = 26, Dock = DockStyle.Fill };
+        wierszWartosci.Controls.Add(_wartosc);
+        wierszWartosci.Controls.Add(_rozbicie);
+        p.Dodaj<Panel>("Wartość pobytu:", wierszWartosci, 2);
 
         p.Naglowek("Status");
         var ustawienieWaznosci = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
@@ -216,6 +231,8 @@
             Zmieniono();
         };
         _cena.ValueChanged += delegate { PrzeliczWartosc(); Zmieniono(); };
+        // Only displays prices, so it does not mark the form as changed.
+        _rozbicie.Click += delegate { PokazRozbicie(); };
         _potwierdzona.CheckedChanged += delegate
         {
             _potwData.Enabled = _potwGodz.Enabled = _potwierdzona.Checked;
@@ -575,6 +592,7 @@
         if (pokoj is null || _rodzajCeny.SelectedIndex < 0)
         {
             _wartosc.Text = "";
+            _rozbicie.Enabled = false;
             return;
         }
 
@@ -585,12 +603,14 @@
         {
             // The payer's discount is used; with no payer it is 0.
             int upust = _platnik?.Upust ?? 0;
-            var ceny = _k.Ceny.NaDzien(pokoj, podgladowa, podgladowa.Data, upust);
+            string pierwsza = OpisDoby(pokoj, podgladowa, podgladowa.Data, upust);
             decimal wartosc = _k.Ceny.WartoscPobytu(pokoj, podgladowa, upust);
             _wartosc.Text = podgladowa.JestGodzinowa
                 ? Ui.Kwota(wartosc) + " zł"
-                : $"{Ui.Kwota(wartosc)} zł   (pierwsza doba: {Ui.Kwota(ceny.Kwota)} zł{(ceny.UpustProcent != 0 ? $", upust {ceny.UpustProcent:0.##}%" : "")})";
+                : $"{Ui.Kwota(wartosc)} zł   (pierwsza doba: {pierwsza})";
             _wartosc.ForeColor = SystemColors.ControlText;
+            // A single night is already fully described by the text above.
+            _rozbicie.Enabled = !podgladowa.JestGodzinowa && podgladowa.IloscDni > 1;
         }
         catch (Exception e)
         {
@@ -598,7 +618,72 @@
             // editing.
             _wartosc.Text = e.Message;
             _wartosc.ForeColor = Color.Firebrick;
-        }
+            _rozbicie.Enabled = false;
+        }
+    }
+
+    /// <summary>Cena jednej doby wraz z ewentualnym upustem.</summary>
+    private string OpisDoby(Pokoj pokoj, Rezerwacja r, DateTime dzien, int upust)
+    {
+        var ceny = _k.Ceny.NaDzien(pokoj, r, dzien, upust);
+        return $"{Ui.Kwota(ceny.Kwota)} zł{(ceny.UpustProcent != 0 ? $", upust {ceny.UpustProcent:0.##}%" : "")}";
+    }
+
+    /// <summary>
+    /// Pokazuje ceny kolejnych dób pobytu dla danych wpisanych w oknie.
+    /// </summary>
+    private void PokazRozbicie()
+    {
+        var pokoj = WybranyPokoj;
+        if (pokoj is null)
+        {
+            return;
+        }
+
+        // As in the preview, a throwaway reservation keeps the edited instance untouched.
+        var podgladowa = Zbierz(new Rezerwacja());
+        int upust = _platnik?.Upust ?? 0;
+        string? tresc = Ui.Bezpiecznie(this, () => TrescRozbicia(pokoj, podgladowa, upust), "Wyliczenie ceny pobytu");
+        if (tresc is not null)
+        {
+            Ui.Info(this, tresc, "weldaZa");
+        }
+    }
+
+    /// <summary>
+    /// Joins consecutive nights with the same price and discount into one row; each row ends on
+    /// the day after its last night, so the final row ends on the departure date.
+    /// </summary>
+    private string TrescRozbicia(Pokoj pokoj, Rezerwacja r, int upust)
+    {
+        var okresy = new List<(DateTime Od, int Doby, string Cena)>();
+        for (int i = 0; i < r.IloscDni; i++)
+        {
+            var dzien = r.Data.AddDays(i);
+            string cena = OpisDoby(pokoj, r, dzien, upust);
+            if (okresy.Count > 0 && okresy[^1].Cena == cena)
+            {
+                okresy[^1] = okresy[^1] with { Doby = okresy[^1].Doby + 1 };
+            }
+            else
+            {
+                okresy.Add((dzien, 1, cena));
+            }
+        }
+
+        var wiersze = okresy
+            .Take(MaksOkresow)
+            .Select(o => $"{o.Od:dd.MM.yyyy} – {o.Od.AddDays(o.Doby):dd.MM.yyyy}   dób: {o.Doby}   po {o.Cena}")
+            .ToList();
+        if (okresy.Count > MaksOkresow)
+        {
+            wiersze.Add($"… dalsze okresy: {okresy.Count - MaksOkresow}");
+        }
+
+        // The total covers the whole stay and comes from the same call as the value in the form,
+        // not from adding up the rows.
+        decimal wartosc = _k.Ceny.WartoscPobytu(pokoj, r, upust);
+        return string.Join("\n", wiersze) + $"\n\nWartość pobytu: {Ui.Kwota(wartosc)} zł";
     }
 
     private Rezerwacja Zbierz(Rezerwacja r)
